Nothing in the banks class stops the same bank from being entered twice under one name. Adding or renaming never looks at the names already stored, and since accounts are shown by bank name, twins cannot be told apart. Callers should be able to ask that an add or rename be refused when another bank has the name: an add then gives -1 and a rename 0, with nothing written. They also need to find a bank by its name, and to check whether a name is taken, optionally leaving one bank out. Existing calls, syncing included, must behave as they do now.

The present insert builds a plain INSERT INTO banks with a VALUES list and follows it with SELECT SCOPE_IDENTITY(). The name goes in as @name and nothing compares it with what the table already holds. The present update is the same in spirit: its only condition is WHERE id=@id, so a bank can be renamed to a name that another row already carries. Unless the database has a unique index on name, which still has to be checked, both statements simply succeed.

That matters because the name is what people see. The account class shows an account as the bank's name, a dash and the account number, so two rows with one name look identical there while their ids differ. Accounts can then end up split between the twins without anyone noticing.

The first question is whether the refusal should be always on or asked for. Syncing calls update with the source's id, name and memo and true for the trigger argument, and its job is to make the destination match the source. If both sides already hold a duplicate, a forced check would block that copy. So the check is an option that defaults to false, and it goes last in both parameter lists so that positional arguments passed today keep their meaning.

The second question is where the check lives. A caller could look the name up first and then insert, but two workstations could both look, both find nothing, and both insert. I put the condition into the write statement itself. For insert, that means INSERT ... SELECT with WHERE NOT EXISTS in place of VALUES, and for update an extra AND NOT EXISTS. The inner SELECT takes UPDLOCK and HOLDLOCK, so a second writer asking for the same check waits until the first statement is finished. A write made without the option does not take part in that, and it can still create a duplicate.

The return value of insert already has room for a refusal. The line that converts the scalar gives -1 for DBNull, and the summary already says so. When the conditional INSERT adds no row, SCOPE_IDENTITY() has nothing to report in that batch and yields NULL, which arrives as DBNull.Value. So the conversion needs no change, only a comment that says what a missing value can now mean. I prefer this to an exception, because a taken name is an ordinary answer and the class logs every exception as an error.

Take a table where bank 4 is named Alpha, and a call insert("Alpha", "", date). Today the text is INSERT INTO banks (name,memo,entryDate) VALUES (@name,@memo,@entryDate); SELECT SCOPE_IDENTITY(); and the call adds a second Alpha and returns its new id. With the option on, the SELECT that feeds the INSERT produces no row and the call returns -1. With the option left off, the new code assembles exactly the same text as today, character for character.

The explicit id has to survive both forms. With _id 3 the column list starts with id, and the value list starts with 3, whichever form is used, so I build those two lists once and share them. The identity statements are wrapped around the text afterwards, and they do not care whether the middle is VALUES or SELECT. The check looks only at the name; an id that already exists is still left to the database to reject.

Update needs one more condition, because a bank must not collide with itself. Suppose bank 4 is Alpha and bank 7 is Beta. Today update(7, "Alpha", "") changes one row and leaves two Alphas. With the option on, the inner query finds bank 4, whose id differs from 7, and the result is 0. Saving bank 4 as Alpha with a new memo still changes its row, because id<>@id leaves it out of the search.

Two consequences of that rule deserve a place in the summary. A result of 0 can now mean either that no row has the id or that the name is taken. And if the table already holds twins, even a memo-only save of one of them is refused while the option is on. I think that is right for an option that promises a unique name, but a caller should not be surprised by it.

The ambiguity of 0, and the wish to warn someone while they are still typing, both call for a way to ask about a name without writing. I add isNameUsed, which counts rows with the name and takes an id to leave out. That id defaults to -1, the value insert already uses for no id given. For the table above, asking about Alpha gives true, and asking about Alpha while leaving out 4 gives false. It is advice only; the condition inside the write remains the real guard.

After a refused insert the next thing a caller wants is usually the bank that is already there, so that it can use its id. selectByName fills the object's fields from that row through InitializeVariables, just as reading by id is described in the header. Since nothing has prevented duplicates so far, it must choose predictably among several, and I order by id and take the first. When nothing matches it returns false and the fields keep whatever they held before.

Both readers accept _dontClose with the same meaning it has on select. The header explains that the account class relies on that flag to keep a shared connection open, and a lookup by name is probably going to be used in the same situation. For logging they use the same sub-error as a select on a unique column. A separate entry would have to be defined outside this class, and the logged exception already carries the detail.

Name comparison is left to the database. Whether Alpha and ALPHA count as equal depends on the column's collation, and the same rule then applies in all four statements, since each of them compares name=@name on the server. Normalising names in C# would risk the check and the lookup disagreeing with what is stored. A name with a leading space therefore still counts as different, and trimming input remains the caller's business.

A test against a scratch database should pin the defaults first: a duplicate insert without the option still adds a row and returns its id, and a rename onto a taken name still reports one row. With the option on, it should cover a refused insert returning -1 with the row count unchanged, an accepted insert with and without an explicit id, a refused rename, and a bank saved under its own name. The lookup needs a case with twins, where the lower id wins, and a case with no match.

@@ -4,7 +4,9 @@
  * InitializeVariables copies its columns into the fields. bankAccountClass uses select with
  * _dontClose true, so that the connection it shares stays open. The write methods build SQL text
  * that can turn identity insert or a sync trigger off and back on around the statement, and they
- * close the connection when done.
+ * close the connection when done. insert and update can be asked to refuse a name that another bank
+ * already has. selectByName reads the bank that holds a name, and isNameUsed only tells whether a
+ * name is taken.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bank named _name into the fields. Returns false when there is none, and the
+        /// fields then keep their old values. When several banks share the name, the one with the
+        /// lowest id is read. _dontClose works as it does in select.
+        /// </summary>
+        public bool selectByName(string _name, bool _dontClose = false)
+        {
+            try
+            {
+                string com = "SELECT TOP 1 * FROM banks WHERE name=@name ORDER BY id";
+                SqlCommand cmd = GetSqlCommand(com);
+                cmd.Parameters.AddWithValue("@name", _name);
+                openConnection();
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                    return InitializeVariables(sdr);
+            }
+            catch (Exception err)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.banksClass, utils_class.subErrors.selectWithUniqueColumn, err);
+                throw err;
+            }
+            finally
+            {
+                if (!_dontClose)
+                    closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a bank other than _exceptID has the name. Leave _exceptID at -1 for a
+        /// bank that is not stored yet. The fields are not touched. The answer can be out of date by
+        /// the time of a write, so insert and update have their own _uniqueName check.
+        /// </summary>
+        public bool isNameUsed(string _name, int _exceptID = -1, bool _dontClose = false)
+        {
+            try
+            {
+                string com = "SELECT COUNT(*) FROM banks WHERE name=@name AND id<>@exceptID";
+                SqlCommand cmd = GetSqlCommand(com);
+                cmd.Parameters.AddWithValue("@name", _name);
+                cmd.Parameters.AddWithValue("@exceptID", _exceptID);
+                openConnection();
+                return (Convert.ToInt32(cmd.ExecuteScalar()) > 0);
+            }
+            catch (Exception err)
+            {
+                utils_class.errorHandler.writeError(utils_class.classEnum.banksClass, utils_class.subErrors.selectWithUniqueColumn, err);
+                throw err;
+            }
+            finally
+            {
+                if (!_dontClose)
+                    closeConnection();
+            }
+        }
+
         public bool select(int _id,bool _dontClose=false)
         {
             try
@@ -141,13 +199,16 @@
         /// <summary>
         /// Adds a bank and returns its identity value, or -1 when SCOPE_IDENTITY yields DBNull. The
         /// caller supplies entryDate. An _id other than -1 stores that value as the identity.
+        /// With _uniqueName true nothing is added when a bank with the same name exists, and the
+        /// result is -1. selectByName then finds the bank that holds the name.
         /// </summary>
         public int insert(
             string _name, 
             string _memo,
             DateTime _entryDate,
             int _id = -1,
-            bool _disableTrigger = false
+            bool _disableTrigger = false,
+            bool _uniqueName = false
             )
         {
             try
@@ -155,7 +216,18 @@
                 // For _id 3 this gives "INSERT INTO banks (id,name,memo,entryDate) VALUES
                 // (3,@name,@memo,@entryDate); SELECT SCOPE_IDENTITY();". The identity statements
                 // are then wrapped around it, and the trigger statements outside those.
-                string com = "INSERT INTO banks (" + (_id != -1 ? "id," : "") + "name,memo,entryDate) VALUES (" + (_id != -1 ? _id.ToString() + "," : "") + "@name,@memo,@entryDate); SELECT SCOPE_IDENTITY();";
+                string columns = (_id != -1 ? "id," : "") + "name,memo,entryDate";
+                string values = (_id != -1 ? _id.ToString() + "," : "") + "@name,@memo,@entryDate";
+                string com;
+                if (_uniqueName)
+                {
+                    // The check is part of the INSERT, and its locks make a second checked write
+                    // wait, so two callers cannot both find the name free.
+                    com = "INSERT INTO banks (" + columns + ") SELECT " + values + " WHERE NOT EXISTS (SELECT 1 FROM banks WITH (UPDLOCK, HOLDLOCK) WHERE name=@name);";
+                }
+                else
+                    com = "INSERT INTO banks (" + columns + ") VALUES (" + values + ");";
+                com += " SELECT SCOPE_IDENTITY();";
                 if (_id != -1)
                 {
                     com = com.Insert(0, " SET IDENTITY_INSERT banks ON;");
@@ -173,7 +245,7 @@
                 openConnection();
                 object res = cmd.ExecuteScalar();
                 // SCOPE_IDENTITY comes back as a decimal, so Convert.ToInt32 is used rather than a
-                // cast.
+                // cast. It is DBNull when _uniqueName kept the row out.
                 int result = (res == DBNull.Value) ? -1 : Convert.ToInt32(res);
                 return result;
             }
@@ -191,12 +263,22 @@
         /// <summary>
         /// Renames a bank or changes its memo, and returns the number of rows changed. id only
         /// picks the row, as an identity column cannot be updated.
-        /// </summary>
-        public int update(int _id,string _name, string _memo,bool _disableTrigger=false)
-        {
-            try
-            {
-                string com = "UPDATE banks SET name=@name,memo=@memo WHERE id=@id;";
+        /// With _uniqueName true nothing is changed when another bank has the name, not even the
+        /// memo, and the result is 0. That is also the result when no row has _id, and isNameUsed
+        /// tells the two apart.
+        /// </summary>
+        public int update(int _id,string _name, string _memo,bool _disableTrigger=false,bool _uniqueName=false)
+        {
+            try
+            {
+                string com = "UPDATE banks SET name=@name,memo=@memo WHERE id=@id";
+                if (_uniqueName)
+                {
+                    // The bank's own row is left out of the search, so that it can be saved again
+                    // under the name it already has.
+                    com += " AND NOT EXISTS (SELECT 1 FROM banks WITH (UPDLOCK, HOLDLOCK) WHERE name=@name AND id<>@id)";
+                }
+                com += ";";
                 if (_disableTrigger)
                 {
                     com = com.Insert(0, " DISABLE TRIGGER banks_update_syncID ON banks;");
